When a typed button name exists but cannot be tapped, Tap prints only "is not shown", giving no clue which panel or group is hiding it. The message should name the object that hides the button and why, so testing the scene by hand is easier.

Tap looks up the button and asks Shown whether it can be reached. Shown walks from the button up through its parents. It returns false at the first object that is inactive, or whose CanvasGroup does not block raycasts. Tap then prints "\"name\" is not shown." The cause is known at the moment Shown returns false, but it is thrown away. Many objects in this scene can hide a button: the inactive Settings and Store panels, the Menu group that the controllers fade, and the Text and Pass groups while FadeIn runs below t = 1. The bare message leaves the user guessing which one it is.

I want to keep Shown and its bool result, because several comments in the file describe behaviour in terms of Shown. So I give it an out parameter that holds the reason. The reason is the first object on the walk that hides the button, taken from transform.gameObject.name, together with the check that failed. The old single condition becomes two checks on the same object, so the walk still stops at the same place. If one object is both inactive and has a CanvasGroup that does not block raycasts, it is reported as inactive. A shown button gets a null reason. Tap sets reason to null before the call, because the short-circuit might skip the out assignment. It then adds the reason to the existing "is not shown" text. The "There is no button" text and the false return value stay as they are.

Here are two examples. Typing "charades" before Settings slides in prints "\"charades\" is not shown." today. With the change it prints "\"charades\" is not shown: Settings is inactive.", since the switch's row sits under the inactive Settings panel. Typing "skip" while the GameText clip is at t = 0.5 leaves the Text group's blocksRaycasts false. That now prints "\"skip\" is not shown: Text's CanvasGroup does not block raycasts."

Callers only check the bool from Tap, so their behaviour does not change. A test could capture the console output and check that a hidden button's message names the panel that hides it.

@@ -190,9 +190,11 @@
             buttons.TryGetValue(name, out button);
         // When the name matches nothing, or Shown finds the button hidden, the problem is printed
         // and nothing is invoked.
-        if (button == null || !Shown(button.transform))
-        {
-            Console.WriteLine(button == null ? "There is no button \"" + name + "\"." : "\"" + name + "\" is not shown.");
+        // The reason names the first object from the button upward that hides it.
+        string reason = null;
+        if (button == null || !Shown(button.transform, out reason))
+        {
+            Console.WriteLine(button == null ? "There is no button \"" + name + "\"." : "\"" + name + "\" is not shown: " + reason + ".");
             return false;
         }
         button.onClick.Invoke();
@@ -208,16 +210,26 @@
     /// <summary>
     /// Walks from the button up to the top object. Any inactive object on the way, or any
     /// CanvasGroup that does not block raycasts, hides the button. Alpha is not checked, so a group
-    /// at alpha 0 that still blocks raycasts counts as shown.
-    /// </summary>
-    static bool Shown(Transform transform)
+    /// at alpha 0 that still blocks raycasts counts as shown. When the button is hidden, reason
+    /// names the first object on the way that hides it and why; otherwise reason is null.
+    /// </summary>
+    static bool Shown(Transform transform, out string reason)
     {
         for (; transform != null; transform = transform.parent)
         {
             CanvasGroup group = transform.GetComponent<CanvasGroup>();
-            if (!transform.gameObject.activeSelf || group != null && !group.blocksRaycasts)
+            if (!transform.gameObject.activeSelf)
+            {
+                reason = transform.gameObject.name + " is inactive";
                 return false;
-        }
+            }
+            if (group != null && !group.blocksRaycasts)
+            {
+                reason = transform.gameObject.name + "'s CanvasGroup does not block raycasts";
+                return false;
+            }
+        }
+        reason = null;
         return true;
     }
 
